A bad cell in the deletion reward table leaves the manager half loaded. Rows above the bad one are already being served, rows below are missing, and loading a corrected file afterwards keeps the old values for the IDs that got in first. The error also gives no hint of which cell is wrong, and its type depends on how the cell is broken. Loading should be all or nothing: a failed load leaves the table as it was and always raises a FormatException giving the row, column, field and offending text. Files that load today must give the same result.

SetCsvData walks the grid from row 1 and, for each row, parses the reward ID and then eight triples of item ID, count and ratio, after which it adds the list straight to deleteRewardItemDict. That dictionary is the one the indexer reads. So the table being served and the table being built are the same object, and an exception in the middle of the loop freezes it at whatever point it had reached. The comment in SetCSVInfo says as much: isInited stays false, but the rows already added are kept.

The half-filled state does harm in two ways. An ID from below the bad row gives null, which is also the answer for an ID that was never in the file, so a caller cannot tell a broken load from a wrong ID. And because isInited is still false, a second call is allowed through, yet the repeated-ID rule then works against it: IDs left over from the failed attempt count as first occurrences, and the corrected rows for them are dropped.

Take a file whose row 1 is ID 1 with an ItemCount of 5 for item 0, and whose row 2 is ID 2 with "abc" in column 4, with the grid large enough for both rows to be visited. Today ID 1 is added, int.Parse throws on "abc", and the indexer then returns a list for 1 and null for 2. If a corrected file comes next, with the first count changed to 7, ID 2 is added but ID 1 still says 5. With the new lines the first call adds nothing, both IDs give null, and the second call yields 7 for ID 1 along with ID 2.

The cure is to gather rows in a local dictionary, loadedDict, and to touch the served one only after the loop has finished. The repeated-ID check moves to loadedDict with its rule intact: the first row wins. The row is still parsed in full before that check, so an unreadable cell in a repeated row fails the load just as it does now.

I could assign loadedDict to the backing field instead of copying entries across. But deleteRewardItemDict is public and hands out the dictionary itself, so anyone holding that reference from before the load would be left with an empty object. Copying keeps the same instance. I could also clear the served dictionary when a parse fails, but that would wipe anything placed there by other means through the public property, whereas a staging dictionary needs no cleanup. For the same reason the copy loop checks ContainsKey before Add: an entry that is already present keeps its place, as it does today, and Add cannot throw halfway through.

The second half of the need is the error itself. The table has 25 columns per row, and a plain int.Parse failure does not say which of them was at fault. The type varies as well: text or an empty string gives a FormatException, a number too big for an int gives an OverflowException, a null cell gives an ArgumentNullException, and a grid with too few columns fails on the array index before parsing even begins. To whoever maintains the table these are all the same mistake.

ParseCell brings them together. It treats a column beyond the grid's upper bound as an absent cell, tries int.TryParse, and otherwise throws a FormatException. TryParse with only the string and the out argument accepts the same integer text as int.Parse does, so a cell that is readable now stays readable and gives the same number. For the example above the message reads: Deletion reward table: item 1 ItemID at row 2, column 4 (both counted from 0) must be a 32-bit whole number, found "abc". Column 4 is the fourth cell after the ID, which makes it the first cell of item 1, and GetColumnName works that out from rewardFieldNames only when something has gone wrong.

Rows and columns are counted from 0 because that is how the grid is indexed, and the message says so to spare readers from guessing. I stop at the first bad cell and do not collect them all. A file with the wrong layout could produce a complaint for nearly every cell, and the first one is usually enough to show what happened.

Some limits stay as they are on purpose. The loop still excludes the upper bound of dimension 1, since that probably matches how CSVReader sizes its grid, and changing it could pull in an empty trailing row. A blank row inside the visited range is still an error and is not skipped. A header-only file still loads as an empty table and sets isInited, even if its header is narrow, because the column check runs only when a cell is actually read.

For callers, the loading popup passes its text asset to SetCSVInfo and needs no change, and the existing table test that expects eight entries for ID 2 still gets them. The visible differences come with a failed load: the rows above the bad cell are no longer served, the message names the cell, and the exception type changes for overflowing, null or missing cells. Any code that catches those types specifically around the load still has to be checked for, though I think it unlikely.

A test should load a file with a bad cell in its second data row, expect a FormatException mentioning row 2 and the right column, and confirm that the first row's ID gives null. It should then load a corrected file on the same manager and see the corrected values. Further cases worth having are an oversized number, a grid that is too narrow, and a repeated ID keeping its first row. Since a completed load makes later calls do nothing, each of these needs a manager that has not loaded yet, not the shared Instance another test has already filled.

@@ -1,7 +1,9 @@
 /*
  * Loads a deletion reward table from a CSV file once and serves it by reward ID. Each ID maps to a
  * list of eight entries, each with an item ID, a count and a ratio. SetCSVInfo splits the file
- * through CSVReader and fills the dictionary, and the indexer returns null for unknown IDs.
+ * through CSVReader and fills the dictionary only once every row has been read. A cell that cannot
+ * be read throws a FormatException naming its place, and the dictionary stays as it was. The
+ * indexer returns null for unknown IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 public class DeleteRewardManager : MonoBehaviour {
     public const int rewardKindCount = 8;
+    // The cells of one reward item in column order, as they are named in load errors.
+    private static readonly string[] rewardFieldNames = { "ItemID", "ItemCount", "Ratio" };
 
     private bool isInited = false;
     private Dictionary<int, List<DeleteRewardItem>> _deleteRewardItemDict = new Dictionary<int, List<DeleteRewardItem>>();
@@ -26,7 +30,8 @@
     }
     
     /// <summary>
-    /// Returns null instead of throwing for an unknown ID. The list returned is the stored one, so
+    /// Returns null instead of throwing for an unknown ID. A load that fails adds no IDs, not even
+    /// those of the rows above the bad cell. The list returned is the stored one, so
     /// changes to it persist.
     /// </summary>
     public List<DeleteRewardItem> this[int DeleteRewardID]{
@@ -65,8 +70,8 @@
     
     //삭제 보상 CSV파일을 읽는다.
     public void SetCSVInfo(TextAsset csvFile) {
-        // Later calls are ignored once a load has completed. A load that throws partway leaves
-        // isInited false but keeps the rows already added.
+        // Later calls are ignored once a load has completed. A load that throws leaves isInited
+        // false and the table as it was, so a corrected file can be loaded afterwards.
         if(isInited == true)
             return;
         string[,] grid = CSVReader.Instance.SplitCsvGrid(csvFile);
@@ -76,33 +81,65 @@
 
     //CSV파일로부터 삭제 보상 테이블에 정보를 넣는다.
     private void SetCsvData(string[,] grid) {
+        // Rows are gathered here first, so a bad cell further down leaves the served table alone.
+        Dictionary<int, List<DeleteRewardItem>> loadedDict = new Dictionary<int, List<DeleteRewardItem>>();
+
         // Row 0 is skipped, and rows run up to but not including the upper bound of dimension 1.
         // The first array index selects the column.
         for (int i = 1; i < grid.GetUpperBound(1); i++) {
             int idx = 0;
-            int delRewardID = int.Parse( grid[idx, i] );
-            idx++;
+            int delRewardID = ParseCell( grid, idx++, i );
             List<DeleteRewardItem> delItemList = new List<DeleteRewardItem>();
         
             // After the ID come eight triples of item ID, count and ratio: item 0 uses columns 1
-            // to 3 and the last uses 22 to 24. int.Parse throws on a blank or non-numeric cell.
+            // to 3 and the last uses 22 to 24. ParseCell throws on a cell that is not an int.
             for(int j =0; j < rewardKindCount; j++){
                 DeleteRewardItem delItem = new DeleteRewardItem();
-                delItem.ItemID = int.Parse( grid[idx, i] );
-                idx++;
-                delItem.ItemCount = int.Parse( grid[idx, i] );
-                idx++;
-                delItem.Ratio = int.Parse( grid[idx, i] );
-                idx++;
+                delItem.ItemID = ParseCell( grid, idx++, i );
+                delItem.ItemCount = ParseCell( grid, idx++, i );
+                delItem.Ratio = ParseCell( grid, idx++, i );
                 delItemList.Add( delItem );
             }
             
             // A repeated reward ID keeps its first row, and later rows with that ID are dropped.
-            if( ! deleteRewardItemDict.ContainsKey( delRewardID ) ){
-                deleteRewardItemDict.Add(delRewardID, delItemList);
+            if( ! loadedDict.ContainsKey( delRewardID ) ){
+                loadedDict.Add(delRewardID, delItemList);
             }
         }
                 
+        // Every row has been read by now, so the served table is filled in one go.
+        foreach(KeyValuePair<int, List<DeleteRewardItem>> loaded in loadedDict) {
+            if( ! deleteRewardItemDict.ContainsKey( loaded.Key ) ){
+                deleteRewardItemDict.Add(loaded.Key, loaded.Value);
+            }
+        }
+
         isInited = true;
     }
+
+    // Reads one cell as an int. A blank, absent, non-numeric or out-of-range cell throws a
+    // FormatException that says where the cell is and what it holds.
+    private static int ParseCell(string[,] grid, int column, int row) {
+        string cell = null;
+        if( column <= grid.GetUpperBound(0) )
+            cell = grid[column, row];
+
+        int number;
+        if( int.TryParse( cell, out number ) )
+            return number;
+
+        string found = (cell == null) ? "no cell" : "\"" + cell + "\"";
+        throw new System.FormatException( "Deletion reward table: " + GetColumnName(column) + " at row " + row
+            + ", column " + column + " (both counted from 0) must be a 32-bit whole number, found " + found + "." );
+    }
+
+    // Column 0 holds the reward ID, and each item after it takes one column per field name.
+    private static string GetColumnName(int column) {
+        if( column == 0 )
+            return "reward ID";
+
+        int cellIndex = column - 1;
+        int itemIndex = cellIndex / rewardFieldNames.Length;
+        return "item " + itemIndex + " " + rewardFieldNames[cellIndex % rewardFieldNames.Length];
+    }
 }
